The file chooser in the "Maße laden" window repeats itself. Going up a level and opening a subfolder each switch the folder and clear the chosen file with their own copies of the same two assignments. The loops that draw subfolder buttons and file buttons are near copies too, with the same sorting, button size and row step. This makes any change to how entries look or to what a folder switch resets easy to get wrong in one place. I want this tidied so each of these is done once. What the user sees and can click must stay exactly as it is.

SelectFile runs every frame and draws the whole chooser. There are two ways to leave the current folder. "Nach oben" moves to the parent. A click on a subfolder button moves into that subfolder. Both branches do the same thing: they assign __current_folder and reset __selected to string.Empty. The second assignment matters because a file picked in the old folder must not be opened once the user has moved away. Having it written twice means a later reset, for example of a scroll position, has to be remembered in both places.

The "Nach oben" condition also calls Directory.GetParent(__current_folder) twice. It calls it once to check for null and once more to take FullName. Thanks to the && it only runs after a click, but the repeated lookup makes the line longer than it needs to be. I want to take the parent once and switch to it only if it exists.

The two listing loops are the larger copy. Each sorts its paths with OrderBy(f => f) and draws a 380 by 20 button at x 10 showing Path.GetFileName. After every button it steps y by 22. They differ only in the "/" appended to folder names and in what happens on a click: folders switch the folder, files become __selected.

I am pulling that shared shape into one static helper. It takes the paths, a suffix for the label and y by reference. It draws every button, advances y, and returns the clicked path, or null if nothing was clicked. Each caller then decides what a click means. That keeps the helper free of any knowledge about folders versus files. I am also adding a small ChangeFolder method that holds the two assignments, so both ways of moving through the tree share them.

I considered letting the helper take an action delegate to run on a click. Returning the path is simpler, though, and reads more plainly at the call site.

The helper must keep drawing all buttons even after it sees a click. Stopping early would make the rest of the list vanish for that frame, and would shift where the following buttons sit. So it stores the clicked path and finishes the loop. This matches the old behaviour, where the foreach also ran on after a click.

When a subfolder is clicked, the old code changed __current_folder inside the loop. It still drew the files it had read at the top of the frame, before the folder changed. The new version switches after the folder loop returns. The files drawn in that frame are therefore still the ones from the array read earlier. The result is the same, and the next frame lists the new folder.

A concrete case makes the order clear. Say the current folder holds subfolders "b" and "a" and one file "m.txt". Today the buttons "a/" and "b/" sit at y 70 and 92, "m.txt" at 114, and the "Gewählt:" label at 136, with "Öffnen" and "Abbrechen" at 161. The helper produces exactly the same positions, because it sorts, labels and steps y the same way and hands the final y back. Clicking "b/" sets __current_folder to the full path from GetDirectories and empties __selected, exactly as before.

The other case is "Nach oben" at a drive root. There GetParent returns null, so nothing changes under either version. In folder-only mode the file block is still skipped behind the same !__folders_only check. The derived folder chooser therefore sees no difference. The public methods, Finished, Canceled, GetSelectedFile and GetCurrentFolder, keep their signatures, and the constructor calls elsewhere do not change.

A test for this code would run a few frames in a folder with known subfolders and files. It should check that the buttons still come in sorted order with the same labels. It should check that clicking a file sets GetSelectedFile to its full path. And it should check that moving up or into a subfolder clears that selection and updates GetCurrentFolder.

@@ -19,31 +19,21 @@
             __current_folder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(
                 string.IsNullOrEmpty(folder) || !Directory.Exists(folder) ? Application.dataPath : folder));
         GUI.Label(new Rect(10, 20, 380, 20), "Ordner: " + __current_folder);
-        if (GUI.Button(new Rect(10, 45, 120, 20), "Nach oben") && Directory.GetParent(__current_folder) != null)
+        if (GUI.Button(new Rect(10, 45, 120, 20), "Nach oben"))
         {
-            __current_folder = Directory.GetParent(__current_folder).FullName;
-            __selected = string.Empty;
+            DirectoryInfo parent = Directory.GetParent(__current_folder);
+            if (parent != null) ChangeFolder(parent.FullName);
         }
         float y = 70;
         string[] subs, files;
         try { subs = Directory.GetDirectories(__current_folder); files = __folders_only ? new string[0] : Directory.GetFiles(__current_folder); }
         catch (System.UnauthorizedAccessException) { subs = files = new string[0]; } // a folder without read rights lists nothing
-        foreach (string sub in subs.OrderBy(f => f))
-        {
-            if (GUI.Button(new Rect(10, y, 380, 20), Path.GetFileName(sub) + "/"))
-            {
-                __current_folder = sub;
-                __selected = string.Empty;
-            }
-            y += 22;
-        }
+        string sub = ListEntries(subs, "/", ref y);
+        if (sub != null) ChangeFolder(sub);
         if (!__folders_only)
         {
-            foreach (string file in files.OrderBy(f => f))
-            {
-                if (GUI.Button(new Rect(10, y, 380, 20), Path.GetFileName(file))) __selected = file;
-                y += 22;
-            }
+            string file = ListEntries(files, string.Empty, ref y);
+            if (file != null) __selected = file;
             GUI.Label(new Rect(10, y, 380, 20), "Gewählt: " + Path.GetFileName(__selected));
         }
         if (GUI.Button(new Rect(10, y + 25, 120, 25), __folders_only ? "Auswählen" : "Öffnen"))
@@ -56,6 +46,26 @@
             __finished = true;
             __canceled = true;
         }
+    }
+
+    // Draws one button per path, sorted by name, one below the other from y on, and moves y past them.
+    // Returns the clicked path, or null when none was clicked this frame.
+    private static string ListEntries(string[] paths, string suffix, ref float y)
+    {
+        string clicked = null;
+        foreach (string path in paths.OrderBy(f => f))
+        {
+            if (GUI.Button(new Rect(10, y, 380, 20), Path.GetFileName(path) + suffix)) clicked = path;
+            y += 22;
+        }
+        return clicked;
+    }
+
+    // Moves to another folder; a file chosen in the old one no longer counts.
+    private void ChangeFolder(string folder)
+    {
+        __current_folder = folder;
+        __selected = string.Empty;
     }
 
     public bool Finished()
